Timed-out PTZ requests are not treated as failures the way other errors are. When a preset listing is abandoned by the facade although the caller never cancelled it, the caller gets a cancellation exception and cannot tell it from its own cancellation. When moving a camera to a preset times out or is abandoned below the service, the exception goes straight to the caller, while a communication failure is only logged.

A listing should throw cancellation only if the caller asked for it, and otherwise log a warning and return null. A goto that times out or is abandoned should be logged, not thrown.

Both listing methods take a token, hand it to the facade and then have a handler for OperationCanceledException that simply rethrows. The comment in the digital one says why: callers should be able to tell a cancelled listing from a failed one, which returns null. That promise holds only if every OperationCanceledException comes from the caller's token, and nothing in the handler checks that.

The assumption is weak because OperationCanceledException is also a common way for a lower layer to report that it gave up. A linked token source with a deadline produces it, and TaskCanceledException, which derives from it, is what many asynchronous .NET APIs throw when their own timeout expires. I do not know which of these the two facades use, so that still has to be checked, but the service should not depend on it. The type of the exception alone does not say who cancelled; the caller's token does.

GotoPresetAsync has the mirrored problem. The file header says it logs PTZ, priority, communication and authorization failures instead of passing them on, and the handler for CommunicationException does so with a warning. A WCF call that exceeds its timeout, however, throws TimeoutException, which does not derive from CommunicationException. The usual WCF guidance is to catch both for that reason. Here a dropped connection is logged, while a server that is merely slow sends an exception to whoever asked for the move. An OperationCanceledException escapes the same way, although the call passes CancellationToken.None, so it can never express a wish of the caller.

For the listings I put a filter on the existing rethrow: it applies only when ct.IsCancellationRequested is true. A second handler for OperationCanceledException takes the remaining cases, logs a warning and lets the method go on to its normal null result. The null is already what a caller gets when the general handler below has logged an ordinary failure, so callers need no new kind of outcome to deal with.

I could add only the filter and let the general handler pick up the rest. That handler is itself conditional on IsNotFatal, and whether that helper counts a cancellation as non-fatal is decided elsewhere. If it does not, the exception would still escape and the fix would silently do nothing. A separate handler makes the result certain, and its message can state that the caller did not cancel, which is the fact someone reading the log wants. I also decide against comparing the token carried by the exception with ct, because a facade that links tokens internally reports the linked one, and a real cancellation by the caller would then look like a failure.

For goto I add one handler for OperationCanceledException directly after the call, where the CancellationToken.None argument is in plain sight, and one for TimeoutException next to the CommunicationException handler. A catch of every non-fatal exception would be shorter, but it would also hide programming errors that reach the caller today. Only the two ways in which a request runs out of time should change sides. The order of handlers raises no conflict, since neither type is a base of CommunicationException or the other way round.

Take a digital listing with a token that is never cancelled and a facade that throws TaskCanceledException after its own deadline. Under the present lines the first handler matches and rethrows, so the awaiting code sees a cancellation it never requested. Under the new lines the filter evaluates to false, the second handler writes a warning and presets keeps its null. If the caller cancels the token and the facade throws the same exception, the filter is true and the exception propagates exactly as it does now.

For goto, a facade that throws TimeoutException makes the returned task fault today, because the handler for CommunicationException does not match it. Afterwards the task completes normally and the log holds a warning that the goto timed out. A facade that throws CommunicationException gives the same warning text before and after.

One edge is a race: the facade hits its deadline and the caller cancels just before the filter runs. The filter then reports a cancellation, which I find right, since the caller has already stopped wanting the result. The visible consequence for callers is that a listing that used to throw in the timeout case now returns null, and that a goto in that case completes without any signal, as it already does for communication failures. The header comment describes these rules, so it has to be brought in line.

Tests should pin each listing twice with a facade that throws OperationCanceledException: with an uncancelled token the result is null, and with a cancelled token the exception comes through. For goto, a facade throwing TimeoutException and one throwing TaskCanceledException should both leave a successfully completed task, while an unrelated type such as InvalidOperationException should still reach the caller, so that the handling does not grow wider than intended.

@@ -2,10 +2,12 @@
  * Wraps two sets of PTZ preset operations for a camera, the regular ones through ptzFacade and the
  * digital ones through digitalPtzPresetFacade. Each call builds an IdDto from the camera's
  * ServerId and Id. List and remove calls log non-fatal failures and return null or nothing instead
- * of throwing, while cancellation of a list call is rethrown. Add calls run inside the progress
- * service with telemetry, which shows a titled progress model for the owner and registers an error
- * message for each exception type. Goto logs PTZ, priority, communication and authorization
- * failures instead of passing them on.
+ * of throwing. A list call rethrows cancellation only when the caller's own token was cancelled; a
+ * request that was abandoned for any other reason, such as a timeout in a lower layer, counts as a
+ * failure. Add calls run inside the progress service with telemetry, which shows a titled progress
+ * model for the owner and registers an error message for each exception type. Goto logs PTZ,
+ * priority, communication, timeout and authorization failures, as well as abandoned requests,
+ * instead of passing them on.
  */
 using WindowsClientApi.Video.Ptz;
 using System;
@@ -61,11 +63,17 @@
                 // such a failure is logged by the handler below.
                 presets = await digitalPtzPresetFacade.ListPresetsAsync(new IdDto((Guid)camera.ServerId, camera.Id!.Value), ct);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown before the general handler, so callers can tell a
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is rethrown, so callers can tell a
                 // cancelled listing from a failed one, which returns null.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so a lower layer gave up on the request, for example
+                // because of a timeout. That is a failed listing.
+                Log.Warn("Listing digital presets was aborted without being cancelled by the caller. {0}", ex);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -129,9 +137,16 @@
             {
                 presets = await ptzFacade.TryListPresetsAsync(new IdDto((Guid)camera.ServerId, camera.Id!.Value), ct);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is rethrown.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so a lower layer gave up on the request, for example
+                // because of a timeout. That is a failed listing.
+                Log.Warn("Listing presets was aborted without being cancelled by the caller. {0}", ex);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -210,6 +225,12 @@
                     preset.Token,
                     CancellationToken.None, true);
             }
+            catch(OperationCanceledException ex)
+            {
+                // No caller token is involved in this call, so a cancellation can only mean that a
+                // lower layer gave up on the request.
+                Log.Warn("Goto preset was aborted before it completed. {0}", ex);
+            }
             catch(PtzPriorityException)
             {
                 // A move blocked by a higher-priority PTZ function is logged at Info, while other
@@ -221,6 +242,12 @@
             {
                 Log.Warn(ptzEx);
             }
+            catch(TimeoutException ex)
+            {
+                // A service call that times out throws TimeoutException, which is not a
+                // CommunicationException and therefore needs its own handler.
+                Log.Warn("Goto preset timed out. {0}", ex);
+            }
             catch(CommunicationException ex)
             {
                 Log.Warn("Failed to goto preset. {0}", ex);
